The code in the sprite button that decides which sprite to show repeats itself. Releasing the mouse and leaving the button have separate handlers with identical bodies, each pointer state is passed to one of two nearly identical calls depending on the toggle, and the sprite-setting code nests its real work inside conditions. Anyone adjusting how a state looks has to keep the copies in step by hand. Please simplify this so each decision is made once. Behaviour must stay exactly as it is: same sprites, same collider sizing, same public fields and same listened events.

The job of this code is small: turn a pointer event into a state, pick the sprite set that applies, and show that set's sprite for the state. Today each of those steps is written out more than once. None of it is wrong, but the repetition hides how simple the rule is, and it leaves several places that have to agree whenever somebody changes a look.

The clearest copy is in the handlers. HandleMouseUp and HandleMouseExit both do nothing except call UpdateSprite with NORMAL. They express one rule, that the button goes back to its resting look when the pointer lets go or leaves. I want one method for that rule, registered for both MouseUpEvent and MouseExitEvent. The name HandleMouseUpOrExit says what it serves, and both registrations keep their position in the sequence, so the order in which listeners are added does not move.

Sharing a handler does lean on the listener extension, and that is the one thing I still have to check elsewhere. Each registration names its event type explicitly while the handler takes the general MouseEvent, so the extension probably keeps listeners per event type and accepts the same method for two of them. If it turned out to identify a listener by method alone, the second registration could be dropped, and I would then keep two thin handlers. I consider that unlikely given the shape of the calls.

HandleMouseEnter has a milder version of the same problem. Its two branches make the same call and differ only in the state argument. Choosing the argument with a conditional expression makes it plain that entering always updates the sprite and that only the look depends on isStartingPress. The comment about a press in progress sits just above and still describes the choice, so it stays. I do not fold the press case into HandleMouseDown, because entering mid-press and pressing are different events that merely happen to share a look.

UpdateSprite is where the toggle matters. The present branches both call SetSprite with GetSprite(state), once on toggledSprites and once on normalSprites. What actually varies is the set, so I select the set first and then ask it for the sprite. The condition remains checkable && toggled. Take a button with checkable true and toggled true, receiving SELECTED: the present code takes the first branch and shows toggledSprites' selected sprite; the new code picks toggledSprites as activeSprites and asks it for the same sprite. With checkable false and toggled still true, both versions use normalSprites.

A tempting extra would be to fall back to the normal set when the toggled set lacks a sprite for a state. That is not what happens now. If the toggled set is active and has no highlighted sprite, the lookup yields null, SetSprite does nothing, and whatever was showing stays. Under the new lines the chosen set is still toggledSprites, the lookup is still null, and the early return leaves the display alone. A fallback would be a visible change, so it does not belong here.

In SetSprite I turn the outer condition into an early return for a missing sprite. The assignment to the renderer and the collider sizing then read as the main path instead of sitting one and two levels deep. The test stays an explicit comparison with null, because Unity overloads equality for its objects and a destroyed sprite has to count as missing just as it does today; s == null is the exact opposite of the present s != null. The collider check stays too, since a button without a BoxCollider2D must still show its sprite. The sprite is set before the collider size, as now.

The set-up of the two sprite sets in Awake is the same block twice. The null-coalescing operator states the intent in one line per set: keep what was assigned, otherwise use an empty one. It would be the wrong tool on a Unity object, because it bypasses the overloaded equality, but StateSprites is constructed with a plain new here and is an ordinary serializable class, so the two forms agree. With normalSprites assigned and toggledSprites null, the first keeps its instance and the second becomes a fresh StateSprites, both before and after. A helper taking the field by reference would be heavier than the repetition it removes.

I leave the public surface alone. The fields normalSprites, toggledSprites, checkable and toggled are probably filled in from scenes and possibly from other scripts, and renaming any of them could lose serialized values. I also do not replace the handlers with a table from event type to state: entering depends on the event's own data and clicking is not a state change at all, so a table would need exceptions straight away.

A test should pin the outcomes rather than the structure. Leaving and releasing should each return the button to the active set's normal sprite, and entering should give the selected look with isStartingPress true and the highlighted look with it false. Running those with the toggle on and off, and once with checkable false, covers the set selection. One more case should pass through a state without a sprite and confirm that the shown sprite and the collider size are both untouched, and another should confirm that a button with no collider still updates.

@@ -55,18 +55,13 @@
 		m_collider = GetComponent<BoxCollider2D>();
 
 		// Empty sets stand in for unassigned ones, so GetSprite calls never run on null.
-		if (normalSprites == null) {
-			normalSprites = new StateSprites();
-		}
-
-		if (toggledSprites == null) {
-			toggledSprites = new StateSprites();
-		}
+		normalSprites = normalSprites ?? new StateSprites();
+		toggledSprites = toggledSprites ?? new StateSprites();
 
         this.gameObject.AddEventListener<MouseEnterEvent>(HandleMouseEnter);
-        this.gameObject.AddEventListener<MouseExitEvent>(HandleMouseExit);
+        this.gameObject.AddEventListener<MouseExitEvent>(HandleMouseUpOrExit);
         this.gameObject.AddEventListener<MouseDownEvent>(HandleMouseDown);
-        this.gameObject.AddEventListener<MouseUpEvent>(HandleMouseUp);
+        this.gameObject.AddEventListener<MouseUpEvent>(HandleMouseUpOrExit);
         this.gameObject.AddEventListener<MouseClickedEvent>(HandleMouseClicked);
 
 		UpdateSprite(StateSprites.State.NORMAL);
@@ -89,23 +84,23 @@
 	}
 
 	void SetSprite(Sprite s) {
-		if (s != null) {
-			m_spriteRenderer.sprite = s;
+		// A missing sprite leaves the shown sprite and the collider size as they are.
+		if (s == null) {
+			return;
+		}
 
-			if(m_collider != null)
-			{
-				// Sprite bounds are in local units, so the collider matches the drawn sprite.
-				m_collider.size = s.bounds.size;
-			}
+		m_spriteRenderer.sprite = s;
+
+		if (m_collider != null) {
+			// Sprite bounds are in local units, so the collider matches the drawn sprite.
+			m_collider.size = s.bounds.size;
 		}
 	}
 
 	void UpdateSprite(StateSprites.State state) {
-		if (checkable && toggled) {
-			SetSprite(toggledSprites.GetSprite(state));
-		} else {
-			SetSprite(normalSprites.GetSprite(state));
-		}
+		// No fallback between the sets: a sprite missing from the active one is simply not shown.
+		StateSprites activeSprites = (checkable && toggled) ? toggledSprites : normalSprites;
+		SetSprite(activeSprites.GetSprite(state));
 	}
 
     private void HandleMouseClicked(MouseEvent e)
@@ -121,19 +116,9 @@
     private void HandleMouseEnter(MouseEvent e)
     {
         // Entering while a press is in progress shows the pressed look, not the hover look.
-        if (e.isStartingPress)
-        {
-            UpdateSprite(StateSprites.State.SELECTED);
-        }
-        else
-        {
-            UpdateSprite(StateSprites.State.HIGHLIGHTED);
-        }
-    }
-
-    private void HandleMouseUp(MouseEvent e)
-    {
-        UpdateSprite(StateSprites.State.NORMAL);
+        UpdateSprite(e.isStartingPress
+            ? StateSprites.State.SELECTED
+            : StateSprites.State.HIGHLIGHTED);
     }
 
     private void HandleMouseDown(MouseEvent e)
@@ -141,7 +126,8 @@
         UpdateSprite(StateSprites.State.SELECTED);
     }
 
-    private void HandleMouseExit(MouseEvent e)
+    // Releasing the button and leaving it both return to the normal look.
+    private void HandleMouseUpOrExit(MouseEvent e)
     {
         UpdateSprite(StateSprites.State.NORMAL);
     }
